The request helper can only read query-string values as a single int or a raw string. Pages that need more end up re-parsing strings themselves, or quietly get -1. A value past the int range, such as a file size, comes back as -1. A flag like "recursive=on" needs ad-hoc string checks. A list of ids, whether written as "ids=3,5,9" or sent as a repeated key, also fails as -1. The helper should read long values, on/off flags and lists of ints, with the same "#" handling and forgiving defaults the existing readers have.

Today the helper has two query-string readers. GetIntFromQueryString looks up `context.Request.QueryString[key]` and returns -1 when the key is missing. Otherwise it cuts the text at a "#" found past the first character and runs Convert.ToInt32 inside a try whose catch is empty, so any failure also leaves -1. GetStringFromQueryString does the same lookup and the same "#" cut, and returns the text, or null when the key is missing. The two methods repeat the lookup and the cut line for line. For a file manager, those are the only two shapes a page can ask for.

That falls short in three common cases. A file size or any other number past the int range overflows Convert.ToInt32. The empty catch swallows the OverflowException, so "size=5000000000" comes back as -1, exactly like a missing key. A page that wants a yes/no switch has to fetch the string and compare it by hand, and each page will likely accept a different set of spellings. A page acting on several files at once gets nothing useful at all.

The list case shows a further point. A query such as "?id=1&id=2" does not arrive as two values through the indexer. The collection joins repeated keys with commas, so `QueryString["id"]` is "1,2". Convert.ToInt32("1,2") throws, so GetIntFromQueryString("id") gives -1. The same happens for an explicit "ids=3,5,9". Both forms mean "several ints", and neither can be read today without hand parsing.

I want three new readers next to the existing ones: one for long values, one for boolean flags, and one for int lists. They should behave like the current methods wherever the question is the same. The long reader mirrors the int reader exactly: -1 for a missing key or a bad value, the same "#" cut, and the same empty catch. A caller who knows the int reader then knows the long one, and nothing surprising comes from the wider type.

For the flag reader, the meaning of a missing key is the main choice. An HTML checkbox that is not ticked is simply not sent, so missing has to mean false. Then I need to decide which spellings count as true. I settle on "1", "true", "yes" and "on", compared after trimming and lowercasing. "on" is what a checkbox posts with no value attribute, "1" and "true" are what hand-written links tend to use, and "yes" costs nothing. Everything else is false rather than an error, which matches how the int reader falls back to -1 instead of throwing. I lowercase with ToLowerInvariant so the comparison does not depend on the server's culture.

The list reader splits on commas, trims each part, and skips empty parts. It converts each remaining part with Convert.ToInt32 inside its own try, so one bad entry does not throw away the good ones. A missing key gives an empty array rather than null. Callers can then loop over the result without a guard, and since no list is a valid list, an empty array is a fair answer for "nothing selected". This needs List<int>, so System.Collections.Generic joins the usings.

The "#" cut now runs in five readers, so copying the IndexOf/Substring pair five times is the wrong move. I pull the lookup and the cut into one private method that returns the raw value or null, and every reader, old and new, goes through it. The condition stays exactly `tmp.IndexOf("#") > 0`. A leading "#" is therefore still kept, "#5" still fails the int conversion and gives -1, and GetStringFromQueryString("k") for "#top" still returns "#top". The cut moves out of the try blocks. That is safe, because Substring with a length found by IndexOf and checked to be positive cannot throw, so no exception that used to be swallowed can now escape.

I could instead give the existing int reader an extra parameter, or teach it to read lists when it meets a comma. The first changes a method the pages already call in its single-value form. The second makes a single method return different shapes depending on input, and turns today's -1 for "1,2" into something else. That is a change in behaviour nobody asked for. Separate methods keep the current results exactly as they are.

Two worked examples make the difference concrete. With "?size=5000000000&ids=3,5,9", GetIntFromQueryString("size") gives -1 today and still gives -1, while the new long reader gives 5000000000. GetIntFromQueryString("ids") gives -1 before and after, while the list reader returns {3, 5, 9}. With "?id=4&id=x&id=7", the indexer yields "4,x,7", the int reader still gives -1, and the list reader returns {4, 7} with the "x" skipped. With "?recursive=ON", the flag reader gives true, and with no "recursive" key at all it gives false.

The "#" cut is applied to the whole value before splitting, because that is where the shared helper runs. "3,5#x,9" therefore becomes "3,5" and the list reader gives {3, 5}, not {3, 5, 9}. That is consistent with the string reader, which would return "3,5" for the same input, so I document it rather than special-case it. For the flag reader, "on#x" is cut to "on" and reads as true.

The existing methods must keep their exact results. GetStringFromQueryString still returns null for a missing key and the cut text otherwise, since Convert.ToString of a string returns that string. GetIntFromQueryString still returns -1 for a missing key, a bad value, an overflow or a leading "#". Nothing about the path methods changes. BasePage and BasePage_UserControl build a ContextHelper and call GetAppPhyPath and GetAppPath, and BasePageHelper reads Context.Request.Url through it. All of that stays as it is, and the public names and signatures are untouched.

Some comments need updating. The header comment lists the kinds of query values the class gives, so it has to name the new ones. The int reader's summary gains a sentence saying that a repeated key arrives comma-joined and gives -1, pointing readers at the list reader. Each new method documents its missing-key result and its "#" behaviour in the same style as the existing summaries.

A test should pin down the following. The long reader returns a value past the int range, and -1 for missing, non-numeric or "#"-leading input. The flag reader returns true for each accepted spelling in mixed case and with surrounding spaces, and false for a missing key, "0", "off" and junk. The list reader handles "3,5,9", a repeated key, empty parts such as "3,,5", bad entries, a missing key giving an empty array, and a mid-value "#". The existing int and string readers should give identical results for "12#top", "#5", "a#b", "1,2" and a missing key, to confirm that moving the cut into the shared helper changed nothing.

@@ -1,9 +1,11 @@
 /*
  * Reads request data from the HttpContext that is current when the instance is made. It gives the
- * client address, integer and string query-string values, and the application's physical and
- * virtual root paths. The context is captured once, so an instance belongs to one request.
+ * client address, integer, long, boolean, integer-list and string query-string values, and the
+ * application's physical and virtual root paths. The context is captured once, so an instance
+ * belongs to one request.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 
@@ -52,21 +54,19 @@
         /// <summary>
         /// Gives -1 when the key is missing or the value isn't an int, so a real -1 can't be told
         /// apart. Text from a "#" past the first character is cut, so "12#top" gives 12.
+        /// A key given more than once arrives comma-joined as "1,2" and so also gives -1; read
+        /// such keys with GetIntArrayFromQueryString.
         /// </summary>
         public int GetIntFromQueryString(string key)
         {
             int ret = -1;
-            string tmp = context.Request.QueryString[key];
+            string tmp = ReadQueryValue(key);
             if (tmp == null)
             {
                 return ret;
             }
             try
             {
-                if (tmp.IndexOf("#") > 0)
-                {
-                    tmp = tmp.Substring(0, tmp.IndexOf("#"));
-                }
                 ret = Convert.ToInt32(tmp);
             }
             catch
@@ -79,22 +79,41 @@
 
 
         /// <summary>
+        /// Like GetIntFromQueryString but for values beyond the int range, such as file sizes.
+        /// Gives -1 when the key is missing or the value isn't a long; the same "#" cut applies.
+        /// </summary>
+        public long GetLongFromQueryString(string key)
+        {
+            long ret = -1;
+            string tmp = ReadQueryValue(key);
+            if (tmp == null)
+            {
+                return ret;
+            }
+            try
+            {
+                ret = Convert.ToInt64(tmp);
+            }
+            catch
+            {
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Gives null for a missing key. The same "#" cut applies, so "a#b" gives "a".
         /// </summary>
         public string GetStringFromQueryString(string key)
         {
             string ret = null;
-            string tmp = context.Request.QueryString[key];
+            string tmp = ReadQueryValue(key);
             if (tmp == null)
             {
                 return ret;
             }
             try
             {
-                if (tmp.IndexOf("#") > 0)
-                {
-                    tmp = tmp.Substring(0, tmp.IndexOf("#"));
-                }
                 ret = Convert.ToString(tmp);
             }
             catch
@@ -102,6 +121,53 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Gives true for "1", "true", "yes" or "on" in any case, and false for anything else,
+        /// including a missing key. The same "#" cut applies, so "on#x" gives true.
+        /// </summary>
+        public bool GetBoolFromQueryString(string key)
+        {
+            string tmp = ReadQueryValue(key);
+            if (tmp == null)
+            {
+                return false;
+            }
+            tmp = tmp.Trim().ToLowerInvariant();
+            return tmp == "1" || tmp == "true" || tmp == "yes" || tmp == "on";
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list such as "3,5,9", which is also how a key given more than
+        /// once arrives. Entries that aren't ints are skipped; a missing key gives an empty array.
+        /// The "#" cut applies to the whole value before it is split, so "3,5#x,9" gives 3 and 5.
+        /// </summary>
+        public int[] GetIntArrayFromQueryString(string key)
+        {
+            List<int> list = new List<int>();
+            string tmp = ReadQueryValue(key);
+            if (tmp == null)
+            {
+                return list.ToArray();
+            }
+            foreach (string part in tmp.Split(','))
+            {
+                string item = part.Trim();
+                if (item.Length == 0)
+                {
+                    continue;
+                }
+                try
+                {
+                    list.Add(Convert.ToInt32(item));
+                }
+                catch
+                {
+                }
+            }
+
+            return list.ToArray();
         }
 
         public string GetAppPhyPath()
@@ -124,6 +190,21 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Returns the query-string value for the key, or null when it is missing. Text from a
+        /// "#" past the first character is cut; all the query-string readers share this.
+        /// </summary>
+        private string ReadQueryValue(string key)
+        {
+            string tmp = context.Request.QueryString[key];
+            if (tmp != null && tmp.IndexOf("#") > 0)
+            {
+                tmp = tmp.Substring(0, tmp.IndexOf("#"));
+            }
+
+            return tmp;
+        }
          
     }
 }
